The pre-lead, installment and concession records keep every amount and percentage as text. Nothing in them can read those values back as numbers, and nothing links a pre-lead to the installments that carry its voucher. Today a caller who wants to know whether a pre-lead's transaction amount equals the sum of its installments has to write its own culture-sensitive parsing and voucher matching.

The records should be able to:
- read their amounts and concession percentage as numbers in one consistent way;
- total the installments that belong to a pre-lead's voucher;
- say whether that total agrees with the transaction amount.

The serialized shape must not change.

The three classes are plain property bags. LMSByPassPreModel stores AESL_Transaction_Amount__c as a string. installment_details stores AESL_Amount_To_Display__c, AESL_Original_Amount__c and AESL_Tax__c as strings. concession_table stores AESL_Percentage__c as a string. The installment and concession records carry Voucher_Id__c, and the pre-lead carries AESL_Voucher_Id__c. The comments say the values are neither parsed nor validated, and that is true. The missing piece is that nothing in the model can answer the obvious question about a payment: do the installments of this voucher add up to what was charged?

Callers fill these records from product, installment and discount data. They assign AmountAfterDiscount to AESL_Amount_To_Display__c and ProductPrice to AESL_Original_Amount__c. Every caller that wants to check or total those values has to parse text itself, pick a culture, and decide how voucher ids compare. Each of those choices can differ between callers, and a wrong culture silently changes a number.

I want the stored text to stay exactly as it is. These objects are probably serialized straight into the request body, so any new public property would appear in the JSON and change what the server receives. For that reason every addition is a method, never a property. The constructors, the attributes type strings and all existing members stay untouched, so every assignment callers make today still compiles and lands in the same field.

The parsing rule lives in one place, a small internal static class, so the three record types cannot drift apart. I considered NumberStyles.Number, but it allows thousands separators. Under the invariant culture, a text like "1500,50" would then read as 150050, a silent hundredfold error. I use an explicit combination instead: leading and trailing white space, a leading sign and a decimal point. That means "1500.50" reads as 1500.50, and "1,500.50" and "1500,50" are both rejected rather than misread. Empty or white-space text is never a number. The class is internal because nothing outside the model needs the rule by name.

On installment_details I add three read-only accessors: TryGetAmountToDisplay, TryGetOriginalAmount and TryGetTax. Each returns false and zero when the text is empty or not a plain number. I deliberately do not add a check that the display amount equals the original amount plus tax. The display amount is filled from an after-discount figure, so that identity would not hold in general. The existing comment already says nothing ties them together, and I keep that sentence while noting the new readers.

On concession_table I add TryGetPercentage. It accepts a parsed value only when it lies from 0 to 100 inclusive, and otherwise returns false with zero. The comment that said no range is checked becomes partly false. I reword it: nothing is checked when the value is set, but the reader enforces the range. The six coverage flags stay as they are. How a percentage applies to a particular fee kind is a business rule I do not want to guess at.

On LMSByPassPreModel I add TryGetTransactionAmount, using the same parsing rule. I also add OwnsVoucher, which compares a given id with AESL_Voucher_Id__c. The comparison is ordinal after trimming, and an empty or white-space id on either side never matches. Without that last rule, a pre-lead with no voucher would claim every installment whose voucher is also unset. A short comment on AESL_Voucher_Id__c records what matching means, so the property and the helper agree.

GetInstallmentTotal walks a sequence of installment_details. It skips null entries and entries whose Voucher_Id__c does not belong to this pre-lead, and sums AESL_Amount_To_Display__c over the rest. If any matching installment has an unreadable amount, it returns null rather than a partial sum, because a partial total would look like a real discrepancy. A null sequence also yields null. When nothing matches, the total is zero, which is the honest sum of no installments.

MatchesInstallmentTotal combines the two. It returns false when either side is unreadable. Otherwise it compares the transaction amount and the total after rounding both to two places with MidpointRounding.AwayFromZero. Sums of decimals such as 333.333 three times should not fail on a fraction of a paisa, and two places is what a payment amount carries.

For example, take a pre-lead with AESL_Voucher_Id__c "V1" and AESL_Transaction_Amount__c "1500.50", and three installments. Two carry "V1" with display amounts "1000" and "500.50", and one carries "V2" with "700". Today the model offers nothing, and a caller has to write all of this. After the change, GetInstallmentTotal gives 1500.50, because the "V2" entry is ignored, and MatchesInstallmentTotal gives true. If the second "V1" installment instead held "500,50", the total would be null and the match false. A thousands-tolerant parse would have produced 50050 and a misleading mismatch.

For a concession, AESL_Percentage__c "12.5" gives true with 12.5, "120" gives false with 0, and "" gives false with 0. A pre-lead with AESL_Voucher_Id__c null matches no installment at all, so its total over any sequence is zero.

The header comment says values are neither parsed nor validated here. That is no longer accurate, so I reword it: nothing happens on assignment, but helpers read values back on request, and the pre-lead uses its voucher id to pick out its own installments. The comment on AESL_Transaction_Amount__c likewise now points at its reader. The comment on AESL_OTP_Verified__c and the one on the coverage flags remain true and stay.

The change needs System for StringComparison, Math and MidpointRounding, System.Collections.Generic for IEnumerable, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives today, so I add these three above the namespace. None of them introduces a type named attributes, so the existing property and type of that name still resolve as before.

Tests should pin down the following:
- Parsing accepts "1500.50", " -2.5 " and "0".
- Parsing rejects "", null, "1,500.50", "1500,50" and "1e3".
- TryGetPercentage accepts 0 and 100 and rejects -1 and 100.01.
- OwnsVoucher matches " V1 " against "V1" but not "v1", and never matches when either side is empty.
- GetInstallmentTotal ignores other vouchers and nulls, returns null for an unreadable matching amount, and returns zero when nothing matches.
- MatchesInstallmentTotal treats 1500.50 and 1500.5 as equal and returns false when the transaction amount is unreadable.
- Serializing a fresh instance of each class still yields the same field names as before.

@@ -2,11 +2,37 @@
  * Defines three record shapes: a pre-lead record, an installment detail and a concession entry.
  * Each constructor creates its own attributes object and stamps it with a fixed type string. Every
  * other member is a plain settable property, mostly strings, so amounts, percentages and flags
- * travel as text and are neither parsed nor validated here. The installment and concession shapes
- * both carry Voucher_Id__c, and the pre-lead shape carries AESL_Voucher_Id__c.
+ * travel as text exactly as assigned and nothing is parsed when a value is set; helper methods
+ * read amounts and percentages back as numbers on request. The installment and concession shapes
+ * both carry Voucher_Id__c, and the pre-lead shape carries AESL_Voucher_Id__c, which the pre-lead
+ * helpers use to pick out its own installments.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IxriDor.ViewModel
 {
+    /// <summary>
+    /// Reads the text amounts of these records as invariant-culture numbers: optional sign, digits
+    /// and a decimal point only, so "1500,50" is rejected rather than read as 150050.
+    /// </summary>
+    internal static class FeeText
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     public class LMSByPassPreModel
     {
         /// <summary>
@@ -49,7 +75,8 @@
         public object AESL_Payment_Date__c { get; set; }
         public string AESL_Payment_Type__c { get; set; }
         /// <summary>
-        /// The amount is a string, so no numeric range or rounding applies in this class.
+        /// The amount is a string, so no numeric range or rounding applies when it is set;
+        /// TryGetTransactionAmount reads it back as a number.
         /// </summary>
         public string AESL_Transaction_Amount__c { get; set; }
         public string AESL_Payment_Vendor__c { get; set; }
@@ -57,6 +84,10 @@
         public string RequestCallBackUrl__c { get; set; }
         public string Website_Order_Id__c { get; set; }
         public string AESPL_Father_Email__c { get; set; }
+        /// <summary>
+        /// Installment entries belong to this pre-lead when their Voucher_Id__c equals this value
+        /// after trimming, compared case-sensitively; see OwnsVoucher.
+        /// </summary>
         public string AESL_Voucher_Id__c { get; set; }
         public string Class_Studying__c { get; set; }
         public string TransactionStatus__c { get; set; }
@@ -106,6 +137,65 @@
         public string AESL_Student_Image_Url__c { get; set; }
 
         public string AESL_PDF_Path__c { get; set; }
+
+        public bool TryGetTransactionAmount(out decimal amount)
+        {
+            return FeeText.TryParseAmount(AESL_Transaction_Amount__c, out amount);
+        }
+
+        /// <summary>
+        /// An empty or white-space id on either side never matches.
+        /// </summary>
+        public bool OwnsVoucher(string voucherId)
+        {
+            if (string.IsNullOrWhiteSpace(AESL_Voucher_Id__c) || string.IsNullOrWhiteSpace(voucherId))
+            {
+                return false;
+            }
+            return string.Equals(AESL_Voucher_Id__c.Trim(), voucherId.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sums AESL_Amount_To_Display__c over the installments of this voucher, skipping nulls and
+        /// other vouchers. Returns null when a matching amount cannot be read, never a partial sum.
+        /// </summary>
+        public decimal? GetInstallmentTotal(IEnumerable<installment_details> installments)
+        {
+            if (installments == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (installment_details installment in installments)
+            {
+                if (installment == null || !OwnsVoucher(installment.Voucher_Id__c))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!installment.TryGetAmountToDisplay(out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the transaction amount equals the installment total, both rounded to two places.
+        /// </summary>
+        public bool MatchesInstallmentTotal(IEnumerable<installment_details> installments)
+        {
+            decimal transactionAmount;
+            decimal? total = GetInstallmentTotal(installments);
+            if (!total.HasValue || !TryGetTransactionAmount(out transactionAmount))
+            {
+                return false;
+            }
+            return Math.Round(transactionAmount, 2, MidpointRounding.AwayFromZero)
+                == Math.Round(total.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class installment_details
@@ -121,8 +211,8 @@
         }
         public attributes attributes { get; set; }
         /// <summary>
-        /// Amount and tax fields are all strings, and nothing here ties the displayed amount to the
-        /// original amount plus tax.
+        /// Amount and tax fields are all strings, read back by the TryGet methods below, and nothing
+        /// here ties the displayed amount to the original amount plus tax.
         /// </summary>
         public string AESL_Amount_To_Display__c { get; set; }
         public string AESL_Fee_Type__c { get; set; }
@@ -130,6 +220,21 @@
         public string AESL_Original_Amount__c { get; set; }
         public string AESL_Tax__c { get; set; }
         public string Voucher_Id__c { get; set; }
+
+        public bool TryGetAmountToDisplay(out decimal amount)
+        {
+            return FeeText.TryParseAmount(AESL_Amount_To_Display__c, out amount);
+        }
+
+        public bool TryGetOriginalAmount(out decimal amount)
+        {
+            return FeeText.TryParseAmount(AESL_Original_Amount__c, out amount);
+        }
+
+        public bool TryGetTax(out decimal amount)
+        {
+            return FeeText.TryParseAmount(AESL_Tax__c, out amount);
+        }
     }
 
     public class concession_table
@@ -147,7 +252,8 @@
         public string AESL_CATEGORY_CD__c { get; set; }
         public string AESL_Category_CD2__c { get; set; }
         /// <summary>
-        /// Percentage and year are strings, so no range such as 0 to 100 is checked.
+        /// Percentage and year are strings, so no range is checked when they are set;
+        /// TryGetPercentage only accepts a percentage from 0 to 100.
         /// </summary>
         public string AESL_Percentage__c { get; set; }
         public string Voucher_Id__c { get; set; }
@@ -162,5 +268,19 @@
         public bool Concession_on_exam_fees__c { get; set; }
         public bool Concession_on_registration__c { get; set; }
         public bool Concession_on_Classroom__c { get; set; }
+
+        public bool TryGetPercentage(out decimal percentage)
+        {
+            if (!FeeText.TryParseAmount(AESL_Percentage__c, out percentage))
+            {
+                return false;
+            }
+            if (percentage < 0m || percentage > 100m)
+            {
+                percentage = 0m;
+                return false;
+            }
+            return true;
+        }
     }
 }
